A line element resolves its two endpoints only while it is being drawn, and then throws them away. After rendering, nothing about the line can be asked: not where it starts or ends in pixels, not how long it is, and not which way it points. Marker placement and other geometry-aware code needs exactly these facts, and a line's direction is the basic input for any auto-oriented marker. The line should keep the endpoints it resolved during its last rendering, and offer its length and its direction in degrees. Drawing output must stay the same.

Today `ToPDF` turns the four `LengthAttribute` fields into pixels using local variables `xx1`, `yy1`, `xx2` and `yy2`. The x values resolve against `param.BBox.Width` and the y values against `param.BBox.Height`. It builds `mBBox` from those four numbers, asks `SetStyle` what to paint, and emits `Move` and `Line` only when the answer is not `PaintOperation.None`. Once the method returns, the resolved coordinates are gone. The attribute fields still hold the raw lengths, but a percentage in them only means something against the box that `ToPDF` received. So no outside code can rebuild the pixel endpoints later.

That is the gap. A line is the simplest shape that has a start, an end and one direction, and features such as `marker-start`, `marker-end` and `orient="auto"` depend on those three things. Any code that wants to place something at the ends of a line, or turn it along the line, has to redo the percentage resolution itself, with a box it may not have. The natural owner of this geometry is the element that already does the resolution.

My plan is to store the resolved coordinates in four private fields, `mX1`, `mY1`, `mX2` and `mY2`, and expose them through read-only properties `StartX`, `StartY`, `EndX` and `EndY`. On top of them I add `Length`, the Euclidean distance between the endpoints, and `Angle`, the direction from start to end in degrees. `Angle` is measured from the positive x axis towards the positive y axis, computed with `Math.Atan2` and converted with `180.0 / Math.PI`. Degrees match how SVG states marker and transform angles, so a consumer will not need to convert again.

I also move the resolution and the bounding-box arithmetic out of `ToPDF` into a private `Resolve(SVGParams param)` method. It sets the four fields and `mBBox` together, so the stored endpoints and the box always come from the same pass. `ToPDF` then calls `Resolve(param)` where the old block stood and passes `mX1`, `mY1`, `mX2` and `mY2` to `content.Move` and `content.Line`. I keep the call before `SetStyle`, exactly where the resolution happens now. `SetStyle` may depend on `mBBox`, for example for bounding-box-relative paints, so it must still see the box filled in. The `SaveState` call stays before the resolution and `Paint` still runs after, so the order of content operations is unchanged.

One alternative is to keep the locals and only copy them into fields at the end of `ToPDF`. That leaves two copies of the same numbers and invites drift if one path returns early later. Another is to resolve the geometry on demand inside each property. That cannot work, because a property has no `SVGParams` to resolve percentages against. Storing the values from the last real rendering is the only honest answer. The field documentation says so plainly: the values are those of the last `ToPDF` call, and they stay zero until the line has been drawn once.

Since `Resolve` runs before the paint decision, the geometry is recorded even when `SetStyle` returns `PaintOperation.None`. That is deliberate. A line with no stroke is invisible but still has a position and a direction. Anything anchored to it, such as a marker on an unstroked line, should still find the right coordinates.

A zero-length line needs care. When both endpoints coincide, `Length` is 0 and the direction is undefined. `Math.Atan2(0, 0)` returns 0 on .NET, but I check explicitly for both differences being zero and return 0. That way the intent is visible in the code and does not rest on a library corner case. Vertical lines fall out naturally: with dx 0 and a positive dy, `Atan2` gives 90 degrees, and with a negative dy it gives -90. The range is therefore -180 to 180, which a consumer can use as it is for a rotation.

Here is an example with absolute values: x1 10, y1 40, x2 30, y2 20. Today the rendering emits a move to (10, 40) and a line to (30, 20). It records a box with left 10, bottom 20, width 20 and height 20, and then keeps nothing. Afterwards the same drawing and box are produced, and the line also reports `StartX` 10, `StartY` 40, `EndX` 30 and `EndY` 20. `Length` is the square root of 800, about 28.28, and `Angle` is `Atan2(-20, 20)`, which is -45 degrees.

A percentage example shows why storing the resolved values matters. With x2 set to "50%" and a parent box 200 wide, `ToPixels(param.BBox.Width)` gives 100, both today and after the change. Today that 100 exists only inside `ToPDF`. Afterwards `EndX` reports 100, while the `x2` field still holds the unresolved percentage.

Nothing else in the file has to change. `Read` keeps parsing the same four attributes into the same fields. The reparsed-style handling at the start and end of `ToPDF` is untouched. The class header gets one sentence saying that the resolved geometry is kept after rendering, because its description of `ToPDF` would otherwise be incomplete. The comment about percentages following the matching axis, and the worked bounding-box example, move with the code into `Resolve`, so they still sit next to the lines they describe. Existing callers that only construct lines and call `ToPDF` see the same output. The new members are additions, and no existing name changes.

A test should render a line with the example coordinates and check `StartX`, `StartY`, `EndX` and `EndY`, a `Length` of about 28.284 and an `Angle` of -45. It should also check that the bounding box still has left 10, bottom 20, width 20 and height 20. Further cases should cover a percentage endpoint against a known box width, a zero-length line reporting length 0 and angle 0, a vertical line reporting 90 or -90 depending on direction, and a line whose style paints nothing, which should still report its endpoints. A last check should confirm that the emitted content for a stroked line is identical to today's: one move and one line.

@@ -2,7 +2,9 @@
  * Draws an SVG line element as one segment. Read takes the four endpoint lengths from the
  * attributes. ToPDF resolves them against the parent box, records the bounding box and emits the
  * move and line only when SetStyle reports something to paint. Styles reparsed from presentation
- * attributes are undone at the end, so they do not carry over to sibling elements.
+ * attributes are undone at the end, so they do not carry over to sibling elements. The endpoints
+ * resolved by the last ToPDF call are kept, together with the line's length and direction, so
+ * code that places things along the line can read them after rendering.
  */
 using System;
 using WebAlvetor.ABCpdf12.Internal.SVG.Attributes;
@@ -22,10 +24,56 @@
         private LengthAttribute x2 = new LengthAttribute(0);
         private LengthAttribute y2 = new LengthAttribute(0);
 
+        /// <summary>
+        /// Endpoints in pixels as resolved by the last call to ToPDF. They stay at zero until the
+        /// line has been drawn once.
+        /// </summary>
+        private double mX1;
+        private double mY1;
+        private double mX2;
+        private double mY2;
+
         public Line(SVGElement parent) : base(parent, new ReparsedStyles())
         {
             mElementType = "line";
             Read();
+        }
+
+        /// <summary>
+        /// Start and end coordinates in pixels, as resolved by the last call to ToPDF.
+        /// </summary>
+        public double StartX { get { return mX1; } }
+        public double StartY { get { return mY1; } }
+        public double EndX { get { return mX2; } }
+        public double EndY { get { return mY2; } }
+
+        /// <summary>
+        /// Distance between the resolved endpoints in pixels.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = mX2 - mX1;
+                double dy = mY2 - mY1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Direction from start to end in degrees, measured from the positive x axis towards the
+        /// positive y axis. A zero-length line has no direction and reports zero.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                double dx = mX2 - mX1;
+                double dy = mY2 - mY1;
+                if (dx == 0 && dy == 0)
+                    return 0;
+                return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            }
         }
 
         public override void Read()
@@ -68,27 +116,16 @@
 
             content.SaveState();
 
-            // Horizontal values resolve against the box width and vertical ones against its
-            // height, so percentages follow the matching axis.
-            double xx1 = x1.ToPixels(param.BBox.Width);
-            double yy1 = y1.ToPixels(param.BBox.Height);
-            double xx2 = x2.ToPixels(param.BBox.Width);
-            double yy2 = y2.ToPixels(param.BBox.Height);
-
-            mBBox = new XRect();
-            // The box spans the two endpoints in either order: (10,40) and (30,20) give left 10,
-            // bottom 20, width 20 and height 20.
-            mBBox.Left = Math.Min(xx1, xx2);
-            mBBox.Bottom = Math.Min(yy1, yy2);
-            mBBox.Width = Math.Abs(xx1 - xx2);
-            mBBox.Height = Math.Abs(yy1 - yy2);
+            // Geometry is resolved before SetStyle so the bounding box is ready for it, and is
+            // kept even when nothing ends up painted.
+            Resolve(param);
 
             PaintOperation paint = SetStyle(content);
 
             if (paint != PaintOperation.None)
             {
-                content.Move(xx1, yy1);
-                content.Line(xx2, yy2);
+                content.Move(mX1, mY1);
+                content.Line(mX2, mY2);
             } // end if
 
             // Paint is called whether or not a segment was emitted, and receives the operation
@@ -98,5 +135,26 @@
             if (rp != null)
                 UndoReparseStyle(rp);
         }
+
+        /// <summary>
+        /// Resolves the endpoints against the parent box and records them with the bounding box.
+        /// </summary>
+        private void Resolve(SVGParams param)
+        {
+            // Horizontal values resolve against the box width and vertical ones against its
+            // height, so percentages follow the matching axis.
+            mX1 = x1.ToPixels(param.BBox.Width);
+            mY1 = y1.ToPixels(param.BBox.Height);
+            mX2 = x2.ToPixels(param.BBox.Width);
+            mY2 = y2.ToPixels(param.BBox.Height);
+
+            mBBox = new XRect();
+            // The box spans the two endpoints in either order: (10,40) and (30,20) give left 10,
+            // bottom 20, width 20 and height 20.
+            mBBox.Left = Math.Min(mX1, mX2);
+            mBBox.Bottom = Math.Min(mY1, mY2);
+            mBBox.Width = Math.Abs(mX1 - mX2);
+            mBBox.Height = Math.Abs(mY1 - mY2);
+        }
     }
 }
